The sas7bdat file metadata reports the header length, page size, declared page count and configured container length, but nothing relates them. Anyone who wants to know whether a member was cut off in transfer has to do that arithmetic alone, including the -1 "unknown" case and absurd page counts from a damaged header. Let the metadata say directly what length the header declares, whether the container is complete, too short, longer than declared or of unknown length, by how many bytes it differs, and how many declared pages are wholly present. Existing values and the acceptance of short files must stay as they are.

The metadata object already holds everything needed to judge whether a sas7bdat member is all there. PageSize, PageCount and HeaderLength come from the header, and FileLength is the container length the reader was configured with. Today these are four independent numbers, each with its own getter, and no member puts them side by side. A caller who opens a half-copied file gets a plausible description with nothing on it that says the end is missing.

The arithmetic looks trivial, which is why it is easy to get wrong outside this class. The declared length is the header plus the page count times the page size. A caller has to remember that the header is not one of the pages, that FileLength uses -1 for unknown, and that the multiplication needs 64 bits and can still overflow when the page count is nonsense. I want that knowledge kept once, beside the values it depends on.

Take a header length of 65536, a page size of 65536, ten pages and a container of 700000 bytes. The present getters return exactly those four numbers and leave the conclusion to the reader. With the new members, DeclaredFileLength is 720896, FileExtent is Truncated, MissingByteCount is 20896 and TrailingByteCount is 0. CompletePageCount is 9, because 634464 bytes follow the header and the tenth page is only partly there.

I choose a small enumeration over a boolean. A flag for truncation would have to answer false when the length is unknown, and that reads as a clean bill of health. A nullable boolean avoids that trap but folds an exact match together with a container that runs past the declared end. Those are different situations: extra bytes may be harmless padding or may mean the header is out of date, and I would rather name the state than judge it. Unknown takes the value zero, so a default enumeration value claims nothing.

An exception or a diagnostic for a short container is the other route the program suggests, since the parser already adds Sas7bdatDiagnostic entries and DataFrameDescription exposes a list of them. I stay away from it here. Throwing would reject files that can be described today, and a new diagnostic would alter a list that callers may count or compare. Whether the parser already complains about some short files is something I still have to check, but neither answer conflicts with plain derived values on the metadata.

Overflow is the case that deserves the most care, because the files most in need of this check are the ones with damaged headers. Suppose the header length is 8192, the page size 65536 and the page count 281474976710656. The product is exactly two to the sixty-fourth, which wraps to zero in unchecked 64-bit arithmetic, so a naive sum gives 8192. A container of 1056768 bytes would then look as if it had over a million surplus bytes, when in fact almost everything is missing.

So the helper compares the page count with the largest count that still fits before it multiplies. It subtracts the header length from the maximum long and divides by the page size. Integer division rounds down, so a count at that limit is still safe and a count above it cannot be represented. In the second case DeclaredFileLength is null, and I prefer that to clamping, because a clamped value looks like a real length and would make the missing byte count a fiction.

A null declared length does not make the verdict unknown, though. Any container length that fits in a long is shorter than a length that does not, so FileExtent reports Truncated as soon as the container length is known. The two byte counts are null there, as no exact difference can be given. CompletePageCount still works, since it never needs the product: for the damaged header above it gives 16, which is what the 1048576 bytes after the header hold.

For an unknown container the answers are simple. With FileLength at -1, FileExtent is Unknown, and CompletePageCount, MissingByteCount and TrailingByteCount are all null. DeclaredFileLength is still available, because it depends only on the header, and it may be useful to somebody who reads from a stream and learns the real length later. A container length of zero is a known length and not a missing one, so the tests are for values below zero and an empty container counts as truncated.

CompletePageCount has two bounds. A container shorter than its header would otherwise give a negative byte count, so the subtraction is floored at zero before the division. A container with trailing bytes might hold more page-sized blocks than were declared, so the result is capped at PageCount. The division relies on a page size above zero. The constructor probably enforces that already, given that WithCatalogs is documented as running its checks again, but I should confirm it before relying on it.

The declared length is computed in the constructor, next to the assignment of FileLength, and the remaining members are evaluated on demand from stored values. No constructor parameter is added, so the call in SasDescriptionBuilder that creates the metadata keeps compiling unchanged. WithCatalogs also needs no new argument: it passes the header values and FileLength through the same constructor, so a copy with other catalogs arrives at the same declared length and the same verdict.

The comment on WithCatalogs does need attention. It says that any new field must be added there or fall back to its default, and that stops being true for a value the constructor derives. I narrow the rule to values that arrive through the constructor and say that derived ones are recomputed. The next person then neither hunts for a forgotten argument nor concludes that the rule no longer applies.

The check is about lengths and nothing more, and the documentation should say so. A file of exactly the right size can still have damaged pages, and Complete must not be taken as a promise that every row decodes. I put that in the remarks on the class. The existing getters keep their types and meanings. The only thing an outside observer might notice is that code which enumerates public properties, such as a serializer, now sees five more.

Tests should pin the ten-page example at 700000, 720896 and 721000 bytes, which gives Truncated with 20896 missing, Complete with both differences zero, and TrailingData with 104 surplus bytes. Beyond that I want an unknown length, a container of zero bytes, one shorter than its header, and a member with no pages, whose declared length is just the header. The huge page count should give a null declared length together with Truncated, and the largest count that fits should give a number. A last test should call WithCatalogs and compare all five values with those of the source object.

@@ -4,6 +4,10 @@
 /// A source-level description of a complete sas7bdat member. Subheaders, pages, and row indices are not exposed here. Access to rows is
 /// provided by the sas7bdat dataframe reader.
 /// </summary>
+/// <remarks>
+/// The header declares how long the member should be. <see cref="FileExtent"/> compares that with the configured container length, so a
+/// cut-off file can be recognized without reading its rows. Only lengths are compared; page contents are not inspected.
+/// </remarks>
 public sealed class Sas7bdatFileMetadata
 {
     internal Sas7bdatFileMetadata(
@@ -51,6 +55,9 @@
         Modified = modified;
         RawHeaderData = rawHeaderData;
         FileLength = fileLength;
+        // Derived from the header values only, so it is available even when the container length is
+        // unknown.
+        DeclaredFileLength = CalculateDeclaredFileLength(headerLength, pageSize, pageCount);
         // A null catalog list is stored as empty; a supplied list is copied and rejects null
         // entries.
         Catalogs = catalogs is null ? [] : CatalogModelCollections.Copy(catalogs, nameof(catalogs));
@@ -83,12 +90,59 @@
     /// <summary>Gets the declared physical page count.</summary>
     public long PageCount { get; }
 
+    /// <summary>
+    /// Gets the number of declared pages that lie completely within <see cref="FileLength"/>, or <see langword="null"/> when that length
+    /// is unknown. A page that is cut off partway is not counted, and the result never exceeds <see cref="PageCount"/>.
+    /// </summary>
+    public long? CompletePageCount
+        => FileLength < 0 ? null : Math.Min(PageCount, Math.Max(0L, FileLength - HeaderLength) / PageSize);
+
     /// <summary>Gets the declared integer header length in bytes.</summary>
     public int HeaderLength { get; }
 
     /// <summary>Gets the container length to which the reader was configured, or -1 when unknown.</summary>
     public long FileLength { get; }
 
+    /// <summary>
+    /// Gets the length in bytes that the header declares for the whole member: the header followed by every declared page. The value is
+    /// <see langword="null"/> when the declared page count is too large for the length to be represented.
+    /// </summary>
+    public long? DeclaredFileLength { get; }
+
+    /// <summary>Gets how <see cref="FileLength"/> compares with the length declared by the header.</summary>
+    public Sas7bdatFileExtent FileExtent
+    {
+        get
+        {
+            if (FileLength < 0)
+            {
+                return Sas7bdatFileExtent.Unknown;
+            }
+
+            // A declared length that cannot be represented is longer than any real container.
+            if (DeclaredFileLength is not long declared || FileLength < declared)
+            {
+                return Sas7bdatFileExtent.Truncated;
+            }
+
+            return FileLength == declared ? Sas7bdatFileExtent.Complete : Sas7bdatFileExtent.TrailingData;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of declared bytes that the container lacks, or zero when it lacks none. The value is <see langword="null"/> when
+    /// <see cref="FileLength"/> is unknown or <see cref="DeclaredFileLength"/> is unavailable.
+    /// </summary>
+    public long? MissingByteCount
+        => FileLength < 0 || DeclaredFileLength is not long declared ? null : Math.Max(0L, declared - FileLength);
+
+    /// <summary>
+    /// Gets the number of container bytes after the last declared page, or zero when there are none. The value is
+    /// <see langword="null"/> when <see cref="FileLength"/> is unknown or <see cref="DeclaredFileLength"/> is unavailable.
+    /// </summary>
+    public long? TrailingByteCount
+        => FileLength < 0 || DeclaredFileLength is not long declared ? null : Math.Max(0L, FileLength - declared);
+
     /// <summary>Gets the trimmed release string, if present.</summary>
     public string? Release { get; }
 
@@ -109,7 +163,9 @@
 
     /// <summary>
     /// Rebuilds every field and replaces only the catalogs; the constructor runs its checks again.
-    /// Any new field must be added here, or it is reset to its default value.
+    /// Any new field supplied through the constructor must be added here, or it is reset to its
+    /// default value. Values that the constructor derives, such as the declared length, are
+    /// recomputed.
     /// </summary>
     internal Sas7bdatFileMetadata WithCatalogs(IReadOnlyList<Sas7bcatDescription> catalogs)
         => new(
@@ -129,6 +185,37 @@
             catalogs,
             EncodingCode,
             DecodingEncoding);
+
+    /// <summary>
+    /// Adds the header and all declared pages, or returns <see langword="null"/> when the sum does not
+    /// fit. A damaged header can declare any page count, so the limit is checked before multiplying.
+    /// </summary>
+    private static long? CalculateDeclaredFileLength(int headerLength, int pageSize, long pageCount)
+    {
+        long largestPageCount = (long.MaxValue - headerLength) / pageSize;
+        if (pageCount > largestPageCount)
+        {
+            return null;
+        }
+
+        return headerLength + (pageCount * pageSize);
+    }
+}
+
+/// <summary>Describes how a container length compares with the length declared by the sas7bdat header.</summary>
+public enum Sas7bdatFileExtent
+{
+    /// <summary>The container length is unknown, so no comparison is possible.</summary>
+    Unknown = 0,
+
+    /// <summary>The container is exactly as long as the header declares.</summary>
+    Complete,
+
+    /// <summary>The container ends before the last declared page does.</summary>
+    Truncated,
+
+    /// <summary>The container continues after the last declared page.</summary>
+    TrailingData,
 }
 
 /// <summary>
